The character controller is hard to debug because it fails or does nothing without a word. It never says which animator state it is in. A click that does nothing looks the same whether the torch is not taken or the takeout animation is still playing. Height snaps happen invisibly. A missing camera, Animator or swing clip only shows up later as a bare exception or silence. I want an opt-in trace of state changes, transitions the script triggers, ignored clicks, snaps and scheduled sounds, plus an early warning for missing setup. Normal play must not change.

The controller drives everything from one sample of the animator. Update calls `ani.GetCurrentAnimatorStateInfo(0)` once and then calls `move()`, so all the `aniState.IsName(...)` checks see the state as it was at the start of the frame. Those checks decide whether input rotates and translates the character, whether it starts a run, and whether mouse clicks reach the torch actions. When something goes wrong, the answer nearly always turns on which state the animator was in. Nothing in the script reports that.

There are several quiet branches. The left and right click handlers need `isTakeTorch` and need the state not to be `torch_takeout`. If either check fails, the click is dropped and nothing shows why. The height pin in Update moves any y above -5 to -6, again with no trace. `playSound` waits `waitTime` seconds and then uses `swingSound` and `mainCamera`. An unassigned field there only surfaces when the coroutine finally runs. An unassigned `mainCamera` breaks `move()` on the first frame that has movement input while the state is Run or torch_run. A missing Animator breaks Update on its first frame, and the exception does not say which component is missing.

I want two kinds of output. Missing setup is always wrong, so Start gets unconditional checks: `Debug.LogError` when `GetComponent<Animator>()` returns null, and `Debug.LogWarning` when `mainCamera` or `swingSound` is unassigned. Each message carries the object's name and passes `this` as context, so clicking it in the console selects the object. These checks only log. The code that follows keeps doing exactly what it does today, including failing in the same way.

The per-frame trace is too noisy to leave on, so it goes behind a new public `debugLog` bool, off by default, under its own header like `moveSpeed` and `rotateSpeed`. One private helper, `logDebug`, tests the flag and prefixes the message. Every trace site calls it, so the policy lives in one place and not in a dozen scattered `if (debugLog)` checks. I considered using Unity's logger filtering or a compile symbol. An inspector checkbox is closer to how this script is already tuned, through public fields such as `moveSpeed` and `waitTime`.

For state changes, `AnimatorStateInfo` has no name, only hashes and `IsName`. I keep the `fullPathHash` of the previous frame and log only when it differs, which avoids a line every frame. To make the message readable, a second helper tests the states this script knows: Idle, Run, torch_idle, torch_run, torch_takeout, torch_attack and torch_fire. It returns the first match, or "unknown (hash)" for any other state. The list lives in a static readonly array so the lookup does not allocate. I also keep the last readable name, so the message reads as "previous -> current". On the first frame the stored hash is 0 and the name is "none", so the first sample logs "none -> Idle" or whatever the entry state is. That is a useful starting line.

The transitions the script triggers itself get their own lines: Idle to Run and torch_idle to torch_run, each with the computed heading. For example, horizontal 1 and vertical 0 give `Atan2(1, 0)`, which is 90 degrees. The line reads "input at heading 90.0, Idle -> Run". On a later frame the state-change line "animator state Idle -> Run" appears, because the Play only shows up in the next sample. This makes the frame of lag described in the existing comment visible, without touching that logic. Key 4 logs the state it was pressed from before playing torch_takeout.

For the torch actions, the attack branch already schedules the swing sound only when the state is not torch_attack. I wrap that inner `if` in braces so the scheduling can log "scheduling swing sound in Xs" next to `StartCoroutine`. The condition and the call stay the same, and so does the comment above them. Both attack and fire then log the state they were started from. After the two handlers, a new block runs when the torch is not taken or the takeout is still playing. It logs each button pressed this frame as ignored, with the reason. A left click with `isTakeTorch` false gives "left click ignored, isTakeTorch is false" today where there was silence. When both buttons go down in the same frame, there are two lines. The coroutine logs just before it plays the clip. That message does not touch `mainCamera`, so a null camera still fails on the same `PlayClipAtPoint` line as before.

The height snap logs the old y before overwriting it, for example "height -2.5 is above -5, snapping to -6". A y of exactly -5 does not pass the `> -5` test, so nothing is logged for it, just as it is not snapped. After a snap y is -6, so the message does not repeat every frame unless something keeps lifting the character.

On cost: with `debugLog` off, the helper returns at once. The messages are still built at each call site, but those sites only run on rare events: a snap, a state change, a keypress, a click, or a run starting. The ignored-click block picks one of two literal reasons each frame that the torch is unavailable, and it only builds a string when a button goes down. So steady-state movement allocates nothing new.

Public members keep their names and types. `moveSpeed`, `rotateSpeed`, `mainCamera`, `isTakeTorch`, `swingSound`, `waitTime` and `move()` are unchanged, and the order of work in Update is the same. Elsewhere the program reaches a `Level2.Wmcontroller` for `unShowWood()` and `live()`. That is a different type, and I do not touch it here. The only new serialized field is `debugLog`. It defaults to false, so existing scenes and prefabs behave as before.

A play-mode test would set `debugLog` true and feed axis input from Idle. It should expect one "Idle -> Run" transition line and, a frame later, one state-change line. Holding input should give no further state lines. With `isTakeTorch` false, a left click should give the ignored line and no coroutine. With the flag false, no trace lines should appear, while the Start warnings for a missing camera or clip still appear.

@@ -19,6 +19,11 @@
     private AnimatorStateInfo aniState;
     private Animator ani;
     public bool isTakeTorch = false;
+    [Header("除錯輸出")]
+    public bool debugLog = false;
+    // Animator state seen at the last sample, used to log each state change once.
+    private int lastStateHash = 0;
+    private string lastStateName = "none";
 
     //sound
     public AudioClip swingSound;
@@ -27,6 +32,15 @@
     void Start()
     {
         ani = GetComponent<Animator>();
+        if (ani == null){
+            Debug.LogError(name + ": Wmcontroller needs an Animator on the same GameObject.", this);
+        }
+        if (mainCamera == null){
+            Debug.LogWarning(name + ": mainCamera is not assigned; move() and the swing sound use it.", this);
+        }
+        if (swingSound == null){
+            Debug.LogWarning(name + ": swingSound is not assigned; torch attacks cannot play a swing sound.", this);
+        }
     }
 
     // Update is called once per frame
@@ -34,11 +48,19 @@
     {
         if (transform.position.y > -5){
             // Any height above -5 is snapped to -6.
+            logDebug("height " + transform.position.y + " is above -5, snapping to -6");
             transform.position = new Vector3(transform.position.x, -6, transform.position.z);
         }
         aniState = ani.GetCurrentAnimatorStateInfo(0);
+        if (aniState.fullPathHash != lastStateHash){
+            string stateName = describeState(aniState);
+            logDebug("animator state " + lastStateName + " -> " + stateName);
+            lastStateHash = aniState.fullPathHash;
+            lastStateName = stateName;
+        }
         move();
         if (Input.GetKeyDown(KeyCode.Alpha4)){
+            logDebug("key 4 pressed, playing torch_takeout from " + lastStateName);
             ani.Play("torch_takeout");
         }
         ani.SetFloat ("Speed", Input.GetAxis("Vertical"));
@@ -58,6 +80,7 @@
         if (isMove && aniState.IsName("Idle")){
             // aniState was read before this Play, so translation starts only on a later frame,
             // once the state reports Run.
+            logDebug("input at heading " + degrees.ToString("F1") + ", Idle -> Run");
             ani.Play("Run");
         }
         
@@ -80,24 +103,59 @@
         }
         if (isMove && aniState.IsName("torch_idle"))
         {
+            logDebug("input at heading " + degrees.ToString("F1") + ", torch_idle -> torch_run");
             ani.Play("torch_run");
         }
 
         if (Input.GetMouseButtonDown(0) && isTakeTorch && !aniState.IsName("torch_takeout")){
             // The swing sound is scheduled only when not already attacking, so clicks during an
             // attack queue no extra sounds; it plays waitTime seconds later.
-            if(!aniState.IsName("torch_attack"))
+            if(!aniState.IsName("torch_attack")){
+                logDebug("scheduling swing sound in " + waitTime + "s");
                 StartCoroutine("playSound");
+            }
+            logDebug("left click, playing torch_attack from " + lastStateName);
             ani.Play("torch_attack");
         }
         if (Input.GetMouseButtonDown(1) && isTakeTorch && !aniState.IsName("torch_takeout")){
+            logDebug("right click, playing torch_fire from " + lastStateName);
             ani.Play("torch_fire");
+        }
+        if (!isTakeTorch || aniState.IsName("torch_takeout")){
+            // Clicks are dropped above without a trace; say why when tracing is on.
+            string reason = isTakeTorch ? "torch_takeout is still playing" : "isTakeTorch is false";
+            if (Input.GetMouseButtonDown(0))
+                logDebug("left click ignored, " + reason);
+            if (Input.GetMouseButtonDown(1))
+                logDebug("right click ignored, " + reason);
         }
         
     }
     IEnumerator playSound()
     {
         yield return new WaitForSeconds(waitTime);
+        logDebug("playing swing sound");
         AudioSource.PlayClipAtPoint(swingSound, mainCamera.transform.position);
     }
+
+    // Writes a tagged message to the console only when debugLog is on.
+    private void logDebug(string message)
+    {
+        if (debugLog)
+            Debug.Log("[Wmcontroller] " + message, this);
+    }
+
+    // States this script plays or checks; anything else is reported by its hash.
+    private static readonly string[] knownStates = {
+        "Idle", "Run", "torch_idle", "torch_run", "torch_takeout", "torch_attack", "torch_fire"
+    };
+
+    private string describeState(AnimatorStateInfo state)
+    {
+        foreach (string stateName in knownStates){
+            if (state.IsName(stateName))
+                return stateName;
+        }
+        return "unknown (" + state.fullPathHash + ")";
+    }
 }
